The trigger node name panel always shows one fixed explanation and one fixed caption on its cell range picker. A dialog that hosts the panel for a slightly different purpose cannot adjust that wording, because the label is private and the strings are always the standard ones. Let a host supply its own explanation and its own picker caption, independently of each other, and let it go back to the standard wording later. Wording chosen by the host must survive the panel reloading its strings. Hosts that set nothing must see exactly what they see today.

The panel's wording is decided entirely inside InitializeString. It assigns SPFuncTimeExplanationlbl.Text from the key VeldaLor.Dialog.TriggerNodeNameExplanation, then gives the picker's Text and TitleText the string under VeldaLor.Dialog.Controls.CellIndication. No condition sits around any of these assignments, so every instance of the panel reads the same in a given language.

A host has no clean way around that. The label is a private field, and the picker is handed out only as ICellRangeSelectCtrl. Whether that interface offers the caption at all still has to be checked, but even if it does, InitializeString is public and would write the standard caption over the host's the next time it ran. So the gap is twofold: there is no place to state the wording, and nothing remembers it across a reload of the strings.

I add two string properties, ExplanationText and CellCaption, each backed by a field that starts as null. Null means the standard string, and any other value is shown as given. Taking the wording as constructor arguments would be the obvious alternative, but the known host builds the panel with the parameterless constructor, and arguments would not help with changing the wording later. Making the label public would expose far more than the text and would still lose the wording on a reload.

The choice between host wording and standard wording belongs in one place per text, so I move the assignments into two small private methods, ApplyExplanationText and ApplyCellCaption. InitializeString calls both, and each setter calls only its own. Having the setters call InitializeString would be shorter, but then setting the explanation would also rewrite the caption, which a host could have changed on the picker by another route. Keeping them apart means each property touches only the text it names.

Take a host that sets ExplanationText to "Pick the cell with the node name" and leaves CellCaption alone. Under the present lines there is nothing to set, and the label holds whatever RemoteStringManager returns for TriggerNodeNameExplanation. Under the new lines the label shows the host's sentence at once, and a later call to InitializeString puts the same sentence back, while the picker gets the CellIndication string as before. If the host then assigns null, the label returns to the standard string, looked up again at that moment, so it is whatever RemoteStringManager gives then.

An empty string is deliberately not the same as null. A host that passes one gets a blank label or caption, which is a legitimate request, and null remains the single way back to the standard text. The getters return the host's value and not the text on screen, so a null result tells the caller that the standard wording is in use. That also suits the forms designer: with a DefaultValue of null on both properties, an untouched panel is recognised as being at its default, and the looked-up string is never mistaken for something the host chose.

The picker's Text and TitleText show one caption today, and they should keep agreeing, so CellCaption feeds both from a single local value. For an existing host nothing differs: both fields are null while the constructor runs, so the same two keys supply the same three assignments in the same order. The host that sets DataKey and calls SetParentRangeCtrl through CellRangeSelectCtrl is unaffected, since that property stays as it is. The comments that say the label and captions always come from RemoteStringManager stop being the whole truth, so I bring them up to date too.

A test should pin down that a fresh panel has null in both properties and shows the standard strings, that setting one property leaves the other text alone, that host wording is still there after InitializeString is called again, and that assigning null restores the standard text. For the caption it should look at both Text and TitleText, because losing that pairing would be the easiest mistake to make later.

@@ -2,7 +2,8 @@
  * Builds a panel with an explanation label and a cell range picker for a dialog. The constructor
  * first lets the designer code create both controls and read their layout and text from the
  * class's resource file. It then replaces the label text and the picker captions with strings
- * looked up through RemoteStringManager. The host reaches the picker only through the
+ * looked up through RemoteStringManager; a host can put its own wording in their place with
+ * ExplanationText and CellCaption. The host reaches the picker only through the
  * ICellRangeSelectCtrl property, which returns the same instance that sits on this panel.
  */
 using System;
@@ -29,7 +30,8 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Shows the explanation text; the resource value set in InitializeComponent is overwritten
-        /// by the RemoteStringManager string in InitializeString.
+        /// in InitializeString by ExplanationText or, when that is null, by the
+        /// RemoteStringManager string.
         /// </summary>
         private System.Windows.Forms.Label SPFuncTimeExplanationlbl;
         /// <summary>
@@ -45,6 +47,30 @@
         {
             // Returns the instance this panel holds, so the host's changes show here too.
             get { return cellrangeselectctrl; }
+        }
+
+        // Wording set by the host; null means that the RemoteStringManager string is shown.
+        private string explanationText = null;
+        private string cellCaption = null;
+
+        /// <summary>
+        /// The host's own explanation text, or null to show the standard one.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string ExplanationText
+        {
+            get { return explanationText; }
+            set { explanationText = value; ApplyExplanationText(); }
+        }
+
+        /// <summary>
+        /// The host's own caption for the range picker, or null to show the standard one.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string CellCaption
+        {
+            get { return cellCaption; }
+            set { cellCaption = value; ApplyCellCaption(); }
         }
 
         ///<summary>
@@ -168,10 +194,24 @@
         {
             // Runs after InitializeComponent, so these strings replace the label text from the
             // resource file and the empty TitleText set there.
-            SPFuncTimeExplanationlbl.Text = RemoteStringManager.GetString("VeldaLor.Dialog.TriggerNodeNameExplanation");
-            // Text and TitleText use the same key, so both show one caption.
-            cellrangeselectctrl.Text = RemoteStringManager.GetString("VeldaLor.Dialog.Controls.CellIndication");
-            cellrangeselectctrl.TitleText = RemoteStringManager.GetString("VeldaLor.Dialog.Controls.CellIndication");
+            // Wording set by the host is kept.
+            ApplyExplanationText();
+            ApplyCellCaption();
+        }
+
+        private void ApplyExplanationText()
+        {
+            SPFuncTimeExplanationlbl.Text = explanationText != null ? explanationText
+                : RemoteStringManager.GetString("VeldaLor.Dialog.TriggerNodeNameExplanation");
+        }
+
+        private void ApplyCellCaption()
+        {
+            // Text and TitleText get the same string, so both show one caption.
+            string caption = cellCaption != null ? cellCaption
+                : RemoteStringManager.GetString("VeldaLor.Dialog.Controls.CellIndication");
+            cellrangeselectctrl.Text = caption;
+            cellrangeselectctrl.TitleText = caption;
         }
 
         ///<summary>
